Touch handling mixes up fingers whenever a second finger is in play. Touches are put into the two slots by their position in the current touch list. When the first finger lifts, the second finger moves into the first slot. Its creature in the other slot then stays grabbed with no finger behind it. A later finger landing anywhere can drag that creature, or splat it on release.

Each slot should keep following the same physical finger for the whole gesture. A slot should be freed when its finger goes away, including when the end of the touch is never reported.

Today Update takes the first Mathf.Min(Input.touchCount, 2) touches and stores touch i in slot i. Every per-touch array (t, inputRay, hit, pointer, offset, timer, movement, tapFailed, panRecognized) is indexed by that position. The position of a touch in Input.touches is not stable, though. Unity removes touches that have finished from the list, so the fingers still down shift to lower indices. A slot is therefore not tied to a finger. It is tied to whatever happens to be at that index in the current frame.

Take an example. Finger A, fingerId 0, grabs creature X into slot 0. Finger B, fingerId 1, grabs creature Y into slot 1, and both start panning. A lifts. In that frame A is at index 0 with phase Ended, so slot 0 is cleared correctly. In the next frame B is alone at index 0. Its Moved phases go to slot 0, where pointer[0] is now null, so nothing moves and Y freezes. When B lifts, the Ended also lands on slot 0, so slot 1 keeps pointer Y and panRecognized true forever. Later a new second finger can touch empty space and get index 1. The Began branch leaves pointer[1] alone on a miss, so that finger's Moved phases drag Y to the new finger, carrying Y's old offset. If tapFailed[1] happens to be false, lifting that finger even splats Y. Under the new scheme, B keeps slot 1 after A lifts. Its moves keep dragging Y, and its Ended releases Y.

The fix is to key slots by Touch.fingerId, which Unity keeps constant for a finger's whole contact. I add a fingerId array next to pointer, with -1 meaning free. A small FindSlot helper returns the slot holding a given id. Passing -1 to it returns a free slot, which works because real finger ids are never negative. The loop now walks every touch with Input.GetTouch. A touch whose id already owns a slot uses that slot. A touch with no slot may claim a free one only in its Began phase, and only keeps it if the raycast lands on a Creature. That is the point where pointer is set today, so fingerId is recorded there too. Any other untracked touch is skipped.

I considered keeping the index loop and only shuffling the slot arrays when a touch ends. That would mean copying nine parallel arrays in step and still guessing which finger went where. Matching by fingerId states the intent directly and leaves the drag and tap logic untouched. Everything inside the Moved/Stationary branch, and the splat test in the Ended branch, still runs on slot i exactly as before.

One consequence is deliberate and changes what a player notices. A touch that begins on empty space no longer takes up a slot. Today two fingers resting on the background fill both indices, and a third finger cannot grab anything. After the change, the slots only count fingers actually holding creatures. Also, a third finger that lands on a creature while two other creatures are held is simply ignored, instead of later sliding into a slot when someone lifts.

Releasing a slot happens in a few places, so I factor it into Release. It clears pointer, resets fingerId to -1, marks tapFailed true and clears panRecognized. That matches what the Ended branch already did, and the existing comment about marking the slot failed so a later release cannot splat moves to the helper. The Ended/Canceled branch keeps its splat check and then calls Release.

Two edge cases need care. First, a finger's end may never be reported, for example when the app is paused mid-touch. A slot could then keep a creature with nobody holding it. To handle this I keep a seen flag per slot, cleared at the top of Update and set whenever a touch is mapped to that slot. After the loop, any slot that still has a fingerId but was not seen this frame is released without a splat. Second, Unity may reuse a fingerId. If a Began arrives for an id that still owns a slot, that slot's end was missed. The Began branch therefore releases the stale grab before raycasting, so a miss cannot leave the old creature attached to the new gesture.

The same-frame cases also work out. If two touches begin in one frame on two creatures, the first claims slot 0 by writing its fingerId. FindSlot(-1) then hands slot 1 to the second. If the first one misses instead, slot 0 stays free and the second touch may take it. Setting seen on a slot that stays free is harmless, because the stale check only looks at slots with an id. The public tapFailed and panRecognized arrays keep their size of two and their meaning per slot. The accelerometer section and the static accel that the camera reads are not touched, so CameraManager keeps getting the same clamped tilt.

A test, probably with simulated Touch values fed through a thin wrapper, should pin down several things. After two grabs, ending the touch at index 0 must leave the other creature draggable by the finger now at index 0. A touch that starts on empty space must never drag or splat a previously held creature. A tracked finger that disappears without an Ended must free its slot and must not splat. A quick tap, under maxTapMovement and maxTapTime, must still splat exactly once.

@@ -5,6 +5,9 @@
 	private Ray[] inputRay = new Ray[2];
 	private RaycastHit2D[] hit = new RaycastHit2D[2];
 	private GameObject[] pointer = {null, null};
+	// fingerId owning each slot, -1 when the slot is free.
+	private int[] fingerId = {-1, -1};
+	private bool[] seen = new bool[2];
 	private Vector3[] offset = new Vector3[2];
 	private float[] distance = new float[2];
 	private Plane plane;
@@ -32,17 +35,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only the first two touches are tracked, one slot each.
-		int tapN = Mathf.Min(Input.touchCount, 2);
-		for (int i = 0; i<tapN; i++){
-			t[i] = Input.touches[i];
+		// Touches are matched to the two slots by fingerId, so a slot keeps following the same
+		// finger when another finger lifts and the remaining touches shift index.
+		seen[0] = false;
+		seen[1] = false;
+		for (int n = 0; n<Input.touchCount; n++){
+			Touch touch = Input.GetTouch(n);
+			int i = FindSlot(touch.fingerId);
+			if (i < 0){
+				// Untracked fingers can only claim a free slot by beginning on a creature.
+				if (touch.phase != TouchPhase.Began) continue;
+				i = FindSlot(-1);
+				if (i < 0) continue;
+			}
+			seen[i] = true;
+			t[i] = touch;
 			if (t[i].phase == TouchPhase.Began){
+				// A reused fingerId whose end was never reported drops its old creature first.
+				if (fingerId[i] != -1){
+					Release(i);
+				}
 				inputRay[i] = Camera.main.ScreenPointToRay(t[i].position);
 				hit[i] = Physics2D.GetRayIntersection(inputRay[i]);
-				// A touch gets a pointer only if it begins on a Creature collider.
+				// A touch gets a slot and a pointer only if it begins on a Creature collider.
 				if (hit[i] != false && hit[i].collider.gameObject != null){
 					if (hit[i].collider.gameObject.tag == "Creature"){
 						pointer[i] = hit[i].collider.gameObject;
+						fingerId[i] = t[i].fingerId;
 						// Keeps the grab point fixed relative to the creature so it does not jump
 						// to the finger.
 						offset[i] = pointer[i].transform.position - Math.V2to3(hit[i].point);
@@ -77,10 +96,14 @@
 				if ((!tapFailed[i]) && (pointer[i] != null)){
 					pointer[i].GetComponent<Creature>().Splat();
 				}
-				pointer[i] = null;
-				// Marked failed so a later release without a new creature hit cannot splat.
-				tapFailed[i] = true;
-				panRecognized[i] = false;
+				Release(i);
+			}
+		}
+		// A tracked finger missing from this frame's touches (its end was never reported, e.g.
+		// while the app was paused) is released without a splat.
+		for (int i = 0; i<fingerId.Length; i++){
+			if (fingerId[i] != -1 && !seen[i]){
+				Release(i);
 			}
 		}
 		//INPUT DI ACCELEROMETRO
@@ -94,4 +117,21 @@
 	}
 	void SwitchValues () {
 	}
+	
+	// Returns the slot owned by the given fingerId, or a free slot when id is -1; -1 if none.
+	int FindSlot (int id) {
+		for (int i = 0; i<fingerId.Length; i++){
+			if (fingerId[i] == id) return i;
+		}
+		return -1;
+	}
+	
+	// Frees a slot without splatting.
+	void Release (int i) {
+		pointer[i] = null;
+		fingerId[i] = -1;
+		// Marked failed so a later release without a new creature hit cannot splat.
+		tapFailed[i] = true;
+		panRecognized[i] = false;
+	}
 }
